An application can turn the start key off on a device through this request, but the request forgets having done so. If the application sends to several devices, or changes the session or application values between sends, it must keep its own list to turn every key back on. Any device it misses keeps a start key that nobody can use. The request should remember each start key it has disabled, say how many are still disabled, and re-enable them all on demand, each with the identity it was disabled with. A rejected or failed device must stay remembered, and ordinary sends must behave as today.

The request holds one session, one application number, one application ID and one flag, m_AllowStartJob, which the constructor sets to true. A caller who wants the start key off sets AllowStartJob to false and sends to an address. Once the send is accepted, the method simply returns true. Nothing in the fields says where the request went or what it left behind there.

That matters more for this message than for most. A start key that is off keeps affecting whoever stands at the device until somebody turns it on again. The information needed to undo it exists at the moment of sending, namely the address plus the identity values, and it is lost as soon as the caller moves on to the next device or assigns a new SessionID.

Take a caller who disables the key on device-a with session s1, then sets the session to s2 and disables it on device-b. Under the present lines both sends return true, and afterwards the request holds only s2 and false. Setting the flag to true and sending to device-a now carries s2, which is probably not a session that device knows. With the new lines the record holds two entries, device-a with s1 and device-b with s2, and DisabledStartKeyCount gives 2. EnableDisabledStartKeys then sends true to each with its own session, and if both accept, the count is 0.

The record has to carry the identity as well as the address. The client passes request.ToReqSetJobReceiptState() on to its control manager, and that conversion is documented as being done from the properties, so whatever the properties hold at that moment is what the device gets. A list of bare addresses would re-enable with whichever session happened to be assigned last. So an entry keeps the address, SessionID, ApplicationNo and ApplicationID together.

I update the record only after the device has accepted the send. A rejection returns false before that point, so a rejected disable adds nothing and a rejected enable removes nothing. An exception from the client also skips the update. That leaves one uncertain case, a disable that the device applied although the call failed on the way back. I leave it unrecorded, because the request has no confirmation of it and the caller already receives the exception.

Updating means removing any entry with the same four values, then adding one only if the flag is false. Disabling the same device twice with the same identity therefore counts once, and an ordinary send with AllowStartJob true clears the entry without the new method being involved. If the session differs, the entries stay separate, since I have no ground for assuming that one session's request undoes another's.

For the bulk enable I considered building a fresh request per entry. That keeps this object's properties untouched, but the client protocol would have to be carried over, and so would any setting the base class holds, which I would have to check and keep in step. Swapping the four fields on this object and restoring them in a finally block uses the same protocol and settings as the caller's own sends. After the call, SessionID, ApplicationNo, ApplicationID and AllowStartJob read as they did before, even if a send throws.

The nack state needs care. A plain send clears it first, so that a reused request never reports an old failure. If the bulk enable called that same method in a loop, a rejection from the first device would be wiped by the attempt on the second, and the caller could be told that all went well. So the clearing stays in the public send, and the rest moves into a private method that leaves earlier nack state alone. The bulk operation clears once at the start and returns the negation of m_HasNackError at the end. With several rejections the stored error is the last one.

For an ordinary send the split changes nothing in order: the two fields are cleared, then the application type is checked, and the same InvalidOperationException is thrown when the type is wrong. The bulk enable goes through that check too. If the protocol has been replaced with an unsuitable one, it throws and keeps its entries.

A rejection should not stop the loop, because the other devices deserve their start key regardless. Other exceptions do stop it. I don't want to swallow them, and collecting them would need a new way of reporting. The risk is that one unreachable device at the front of the list blocks all the others on every retry. To avoid that, each entry moves to the end of the list before its send is attempted.

With entries for device-a, device-b and device-c where device-a is unreachable, the first call throws and leaves the order device-b, device-c, device-a. A second call enables device-b and device-c, and only then meets device-a again, so the count falls from 3 to 1. Without the move, the second call would fail at once and the count would stay at 3. The loop runs over an array copy, because every accepted send removes an entry from the list itself.

One limit remains. If a session has expired, the device probably rejects the enable, and that entry stays however often the method is called. That seems the honest result: the key has not been confirmed as enabled, and the count says so. Dropping it silently would hide exactly the situation the record exists for. A caller can still enable the device with a fresh session through a normal send, though the old entry remains because its session differs.

Existing callers are not affected in what they send or receive. The conversion is untouched, ChangeStartKeyStatus still takes the same request type, and nothing is re-enabled unless the new method is called. I do not make this automatic on disposal or in a finalizer, since a network call there would surprise people and some applications disable the key on purpose for longer than the request lives. The record lives only in the object, so it does not survive a restart, and like the existing plain fields it has no locking.

Tests should pin down the two-session example, with each enable carrying the session its disable used and the properties restored afterwards. They should also cover a repeated disable counting once, a rejected disable adding no entry, and a rejection on the first of two devices still giving false after the second accepts. A client that throws for one device should show both that the exception reaches the caller and that the next call gets to the other devices first. Calling the method with nothing recorded should return true and send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// This class defines Application request.
+    /// It remembers every start key it has disabled, so that EnableDisabledStartKeys can enable
+    /// them again.
     /// </summary>
     public class ChangeStartKeyStatusRequest : ScanAppRequest
     {
@@ -13,6 +16,7 @@
         private int m_ApplicationNo;
         private string m_ApplicationID;
         private bool m_AllowStartJob;
+        private List<DisabledStartKey> m_DisabledStartKeys;
 
         /// <summary>
         /// The constructor.
@@ -28,6 +32,7 @@
             m_AllowStartJob = true;
             m_SessionID     = string.Empty;
             m_ApplicationID = string.Empty;
+            m_DisabledStartKeys = new List<DisabledStartKey>();
         }
 
         /// <summary>
@@ -40,6 +45,16 @@
             // from an earlier send.
             m_NackError = null;
             m_HasNackError = false;
+
+            return SendStartKeyStatus(address);
+        }
+
+        /// <summary>
+        /// To send the current property values once. Earlier nack state is not cleared here.
+        /// </summary>
+        /// <returns>true when the device accepted the request, false when it rejected it.</returns>
+        private bool SendStartKeyStatus(string address)
+        {
             if (this.ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.OpenAPI_ServerCommunicate)
             {
                 throw new System.InvalidOperationException("s_ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + this.ClientProtocol.FunctionVersion.ApplicationType);
@@ -63,7 +78,80 @@
 				return false;
 			}
 
+            // Only an accepted request changes the record of disabled start keys.
+            UpdateDisabledStartKeys(address);
+
 			return true;
+        }
+
+        /// <summary>
+        /// To enable every start key that this request has disabled and not enabled since. Each one
+        /// is sent with the session and application it was disabled with.
+        /// </summary>
+        /// <returns>true when all were enabled, false when a device rejected the request. The nack state then holds the last rejection.</returns>
+        public bool EnableDisabledStartKeys()
+        {
+            m_NackError = null;
+            m_HasNackError = false;
+
+            string sessionID = m_SessionID;
+            int applicationNo = m_ApplicationNo;
+            string applicationID = m_ApplicationID;
+            bool allowStartJob = m_AllowStartJob;
+
+            try
+            {
+                m_AllowStartJob = true;
+
+                // A copy is used because every accepted send removes its entry from the list.
+                foreach (DisabledStartKey entry in m_DisabledStartKeys.ToArray())
+                {
+                    // The entry goes to the end first, so that after an exception the next call
+                    // starts with the other devices.
+                    m_DisabledStartKeys.Remove(entry);
+                    m_DisabledStartKeys.Add(entry);
+
+                    m_SessionID     = entry.SessionID;
+                    m_ApplicationNo = entry.ApplicationNo;
+                    m_ApplicationID = entry.ApplicationID;
+                    SendStartKeyStatus(entry.Address);
+                }
+            }
+            finally
+            {
+                m_SessionID     = sessionID;
+                m_ApplicationNo = applicationNo;
+                m_ApplicationID = applicationID;
+                m_AllowStartJob = allowStartJob;
+            }
+
+            return !m_HasNackError;
+        }
+
+        /// <summary>
+        /// To record the start key state that the device at the address has just accepted.
+        /// </summary>
+        private void UpdateDisabledStartKeys(string address)
+        {
+            for (int i = m_DisabledStartKeys.Count - 1; i >= 0; i--)
+            {
+                DisabledStartKey entry = m_DisabledStartKeys[i];
+                if (entry.Address == address && entry.SessionID == m_SessionID
+                    && entry.ApplicationNo == m_ApplicationNo && entry.ApplicationID == m_ApplicationID)
+                {
+                    m_DisabledStartKeys.RemoveAt(i);
+                }
+            }
+
+            if (!m_AllowStartJob)
+            {
+                DisabledStartKey disabled = new DisabledStartKey();
+                disabled.Address       = address;
+                disabled.SessionID     = m_SessionID;
+                disabled.ApplicationNo = m_ApplicationNo;
+                disabled.ApplicationID = m_ApplicationID;
+                m_DisabledStartKeys.Add(disabled);
+            }
         }
 
         /// <summary>
@@ -149,5 +237,24 @@
 		    get{return m_AllowStartJob;}
 		    set{m_AllowStartJob = value;}
 		}
+
+        /// <summary>
+        /// The number of start keys that this request has disabled and not enabled since.
+        /// </summary>
+        public int DisabledStartKeyCount
+        {
+		    get{return m_DisabledStartKeys.Count;}
+		}
+
+        /// <summary>
+        /// This class keeps where, and with which identity, a start key was disabled.
+        /// </summary>
+        private class DisabledStartKey
+        {
+            public string Address;
+            public string SessionID;
+            public int ApplicationNo;
+            public string ApplicationID;
+		}
     }
 }
